In the challenge indicator base, two methods bury what they do under combined conditions. The progress event handler picks its mission through a conditional that yields null for another group, then tests for null. The toaster setup wraps the icon load in a three-part check between its other steps. Make each reason for doing nothing easy to read, with behaviour unchanged for every derived screen.

The event overload of `UpdateIndicatorProgress` folds three separate questions into one expression. It compares `message.ChallengesGroup` with the indicator's own `ChallengesGroup`, tolerates a missing `_challengeInfo`, and searches `Mission` by `RuleId`. A group mismatch is turned into a null mission, which the next `if` then filters out. So null means "wrong group", "no challenge yet" or "no such mission", and a reader has to unpack the conditional to see that. The toaster setup has a milder form of the same problem: after the coins text it checks `IconHolder`, `_imageManager` and `ImageUrl`, creates the load helper on first use and starts the load, all before it reaches `SetToasterData`.

I want early exits in both places. In the event handler, a different group returns first, then the lookup runs, then a null mission returns, and the two calls that matter stand unindented at the end. I keep the `?.` on `_challengeInfo`, because the lookup and the missing challenge both still lead to "nothing to update", and a third exit would say no more. For the toaster I can't simply return early in place, since `SetToasterData` must run even when there is no icon to load. That is why the icon work moves into a private `LoadMissionIcon`, where returning early only skips the icon. Being private, it adds nothing that derived screens have to know about.

Take an event for another group. Today the conditional gives null and the `if` body is skipped; afterwards the method returns at the first check, and `Mission` is not searched in either form. For an event of the right group that matches a mission and carries a `ProgressValue` of 30, both forms call `mission.UpdateProgress(30)` and then pass that mission to the other overload. With a matching group but an unknown `RuleId`, `FirstOrDefault` gives null and nothing happens in either form.

For the icon, a mission with an empty `ImageUrl` starts no load today and starts none afterwards, and `SetToasterData` still runs. With an `ImageUrl` of "m1.png", a holder and an image manager, both forms reuse or create `_loadImageHelper` and start loading the path from `GetFullImagePath("m1.png")` under the dispose token. The negated condition needs care: each `&&` becomes `||` and each test flips, while the order stays, so `IconHolder` is still looked at first. The load is still started before the mission texts are written, and it is still not awaited.

`InfinityChallengeIndicatorScreen` calls `InitToasterInfo` and `LornetraChallengeIndicatorScreen` overrides the event overload, so neither signature may move. Tests should pin the handler for a foreign group, a missing challenge, an unknown rule and a match, expecting an update only in the last. For the toaster, they should check that the texts are written even when the holder, the image manager or the image url is missing, and that a load starts only when all three are present.

@@ -117,14 +117,17 @@
         /// </summary>
         public virtual void UpdateIndicatorProgress(UpdateIndicatorProgressEvent message)
         {
-            ChallengeMission mission = message.ChallengesGroup == ChallengesGroup
-                ? _challengeInfo?.Mission.FirstOrDefault(m => m.RuleId == message.RuleId)
-                : null;
-            if (mission != null)
-            {
-                mission.UpdateProgress(message.ProgressValue);
-                UpdateIndicatorProgress(mission);
-            }
+            if (message.ChallengesGroup != ChallengesGroup)
+            {
+                return;
+            }
+            ChallengeMission mission = _challengeInfo?.Mission.FirstOrDefault(m => m.RuleId == message.RuleId);
+            if (mission == null)
+            {
+                return;
+            }
+            mission.UpdateProgress(message.ProgressValue);
+            UpdateIndicatorProgress(mission);
         }
 
         public virtual void ShowAsync(CancellationToken token)
@@ -222,13 +225,19 @@
                 Coins.TextRenderer.Text = ChallengesHelper.GetRewardText(CoinsFormatStrategyFactory, missionInfo.Coins,
                     missionInfo.LegacyPoint, true);
             }
-            if (IconHolder != null && _imageManager != null && !string.IsNullOrEmpty(missionInfo.ImageUrl))
-            {
-                _loadImageHelper ??= _imageManager.GetLoadImageHelper();
-                _ = _loadImageHelper.LoadImageAsync(IconHolder, _imageManager.GetFullImagePath(missionInfo.ImageUrl), false,
-                    _disposeTokenSource.Token);
-            }
+            LoadMissionIcon(missionInfo);
             SetToasterData(missionInfo);
+        }
+
+        private void LoadMissionIcon(ChallengeMission missionInfo)
+        {
+            if (IconHolder == null || _imageManager == null || string.IsNullOrEmpty(missionInfo.ImageUrl))
+            {
+                return;
+            }
+            _loadImageHelper ??= _imageManager.GetLoadImageHelper();
+            _ = _loadImageHelper.LoadImageAsync(IconHolder, _imageManager.GetFullImagePath(missionInfo.ImageUrl), false,
+                _disposeTokenSource.Token);
         }
 
         /// <summary>
